The Add Device filter keeps the head's settings (module limit, multiple-modules flag, addressing mode, file list) in fields and re-reads them only while one of them is still at its default. Once a head has supplied all of them, every later query uses that head's values. This holds even when the user is adding modules under a different head, or after the head's parameters have been edited. A parameter missing on one head also silently inherits another head's value. The filter should always judge a module against the settings of the head it would actually land under.

Today the filtering overload of Match starts by asking AnyOfTheConditionalValuesFromTheHeadAreNotSet. That method returns true while maxModules is 0, moduleAddressing is None, or fileList is empty. Only in that case does GetConditionalValuesFromHead walk up from the selected object to the nearest head and refresh the fields. After one head has supplied all three of those values, the walk never happens again on that factory instance. Three of the four checks then read maxModules, multipleModules and fileList straight from the fields.

The factory is registered by type guid and is probably created once and reused for every Add Device query in a session. So the cached values outlive the dialog that produced them. Consider a project with two heads. Head A has a module limit of 4, position addressing and a file list of "a.xml". Head B has a limit of 8, manual addressing and "b.xml". The user first adds a module under A, then selects something under B. Head B already holds five modules. The cache is complete, so nothing is re-read. FileListIsDifferent compares the module's "b.xml" against "a.xml" and hides every module that belongs to B. MaximumNumberOfModulesExceeded also computes 5 >= 4 and hides the rest. Read from B, the comparison is 5 >= 8, which is false, and the matching modules would be offered.

There is a second, quieter form of the same fault. GetMaxModules, GetMultipleModules and GetFileList return without touching the field when their parameter is absent. So a head that lacks one of them is judged with whatever an earlier head left behind. Editing a head's parameters has the same effect once the cache is complete: a change to its module limit is not seen until the factory is recreated. The outcome of Match therefore depends on call history, not on the project.

One fix the code hints at is to keep the fields and remember which head they came from, re-reading when the head changes. That still leaves edits to the same head unseen. It would also need a reset of every field before each read, so that absent parameters fall back to defaults. At that point the cache no longer saves anything meaningful. Finding the head is the expensive part, and it has to happen on every call to learn which head is in play. Reading five host parameters from one connector afterwards is cheap. Each Match call also already enumerates the parent's children up to three times, through NumberOfChildDevices and DeviceIdsInUseUnderParent. I therefore read the head settings afresh on every call.

I also want the values to stop living in mutable fields at all. A small private nested class, HeadSettings, holds the five values as read-only properties. A static ReadHeadSettings builds one from the selected object's guid, reusing GetModularDeviceHead and the out connector lookup exactly as GetConditionalValuesFromHead does now. Match keeps the result in a local and passes it to FileListIsDifferent, MaximumNumberOfModulesExceeded and TooManyOfThisDeviceType. That makes it impossible for one call's data to leak into the next. The factory instance becomes stateless, which also removes any worry about concurrent queries overwriting each other's fields.

The per-parameter getters become static readers that return a value instead of assigning a field. A missing parameter yields the type's default: 0 for the module limit, false for the two flags, null for the file list. GetModuleAddressingMode already works this way and already returns None for a missing or unparsable parameter, so it is used directly. The private GetModuleAddressing wrapper goes away. AnyOfTheConditionalValuesFromTheHeadAreNotSet has no job left and goes too.

When no head is found above the selected item, or the head object has no out connector, ReadHeadSettings returns a shared HeadSettings.None with those same defaults. This matters for the no-head case. Those defaults are exactly what a freshly created factory holds before its first successful read. So a module offered outside any head is treated as the first call always treated it. FileListIsDifferent compares the module's list against null, which is non-zero for any string, including an empty one. MaximumNumberOfModulesExceeded compares a child count of zero or more against 0 and reports the limit reached whenever a parent connector exists. The difference is only that this no longer depends on whether some other head was visited earlier.

For a head that provides every parameter, the values and the arithmetic of each check are unchanged. The file list comparison still ignores case. The module limit is still inclusive, so 4 children against a limit of 4 hides the device. Without the multiple-modules flag, each device id may still appear only once. With it, the module's own maximum-instances parameter still applies, with 0 meaning 65535. PositionIsOutsideLimits never read the head fields and is left as it is.

The unused-slots flag is read today but nothing consults it. I keep reading it into the snapshot so that the settings object describes the whole head. I do not give it any filtering meaning, since that would be a separate behaviour change.

The public surface stays intact. GetModularDeviceHead, GetModuleAddressingMode, the Addressing enum, the position and address range helpers, NumberOfChildDevices, GetParentConnector, DeviceIdsInUseUnderParent and the two internal parameter ids are used by the object dictionary, the modular child editor and the system interface. None of their signatures or results change. HeadSettings and the new readers are private, so nothing outside the class can come to depend on them.

Comments need mending in three places. The file header says head settings are stored in instance fields and carry over between calls. The comment in Match explains the re-read-only-while-default rule. The summary above the fields says values are kept when a parameter is absent. All three become false, so each is rewritten to describe per-call reading. The example in MaximumNumberOfModulesExceeded is reworded to refer to the head's limit rather than the removed field.

One subtle point is which object the head is searched from. The old code called GetConditionalValuesFromHead with mos.ObjectGuid regardless of context, while the count checks use the parent guid in the Child context. I keep the head lookup on mos.ObjectGuid. Both the selected object and its parent sit under the same head in every layout the walk supports, and changing the start point would be an unrelated alteration.

A test should pin the two-head scenario. Query under head A, then under head B, and check that B's modules are shown or hidden according to B's limit and file list, whichever head was queried first. A second case queries under a head that lacks the module-limit parameter right after a head that has one. The limit must then behave as 0, not as the earlier head's value. A third case calls Match twice on the same head with a parameter changed in between and expects the second answer to follow the new value.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a modular device from the catalogue is hidden from the Add Device dialog. The
- * main Match overload ensures head settings are cached, then combines four checks: the file list
- * matches the head's, the position is within the module's limits, the head's module limit is not
- * reached, and the per-type instance limit is not reached. Head settings are read from the nearest
- * ancestor device that has an out-type connector. They are stored in instance fields, so they
- * carry over between Match calls on the same factory. The static helpers resolve connectors, count
- * children and read position and address ranges from connector parameters.
+ * main Match overload reads the head settings, then combines four checks: the file list matches
+ * the head's, the position is within the module's limits, the head's module limit is not reached,
+ * and the per-type instance limit is not reached. Head settings are read from the nearest ancestor
+ * device that has an out-type connector. They are read afresh on every Match call and handed to
+ * the checks, so nothing carries over from one call, or one head, to the next. The static helpers
+ * resolve connectors, count children and read position and address ranges from connector
+ * parameters.
  */
 using System;
 using System.Linq;
@@ -39,51 +40,43 @@
 			// A description is treated as a module only if it has a connector of the in module
 			// type. Devices without one are left visible.
 			if (devdesc.Connectors.Cast<IConnector>().All(conn => conn.ModuleType != InConnectorModuleType)) return false;
-			// If the conditionals aren't set, read them from the head (if selected item is child/grandchild of head)
-			var headValuesMissing = AnyOfTheConditionalValuesFromTheHeadAreNotSet();
-			// The head values are re-read only while one of the cached fields is still at its
-			// default. The first call therefore always walks to the head.
-			if (headValuesMissing) GetConditionalValuesFromHead(mos.ObjectGuid);
+			// Read the settings of the head above the selected item (if selected item is
+			// child/grandchild of head). They are read on every call, so switching to another head
+			// or editing the head's parameters is taken into account the next time the dialog asks.
+			var headSettings = ReadHeadSettings(mos.ObjectGuid);
 			// If the Add Device is behind a device we need to look into that devices node
 			var checkDevice = context == AddDeviceContext.Child ? mos.ParentObjectGuid : mos.ObjectGuid;
 			// Modular conditions
-			var hideDevice = FileListIsDifferent(devdesc);
+			var hideDevice = FileListIsDifferent(devdesc, headSettings);
 			// The checks are OR-ed, so the device is hidden if any one of them fails. Each check
 			// returns false when it cannot find the data it needs.
 			hideDevice |= PositionIsOutsideLimits(devdesc, mos.ObjectGuid, context);
-			hideDevice |= MaximumNumberOfModulesExceeded(checkDevice);
-			hideDevice |= TooManyOfThisDeviceType(devdesc, checkDevice);
+			hideDevice |= MaximumNumberOfModulesExceeded(checkDevice, headSettings);
+			hideDevice |= TooManyOfThisDeviceType(devdesc, checkDevice, headSettings);
 			bDoNotShowDevice = hideDevice;
 
 			return hideDevice;
 		}
 
 		#region Modular Conditions
-		// Used to determine if we need to go looking for the head conditionals
-		private bool AnyOfTheConditionalValuesFromTheHeadAreNotSet()
-		{
-			// All three fields start at their defaults (0, None, null), so this returns true until
-			// a head has supplied non-default values. It also stays true if the head itself lacks
-			// any of them.
-			return maxModules == 0 || moduleAddressing == Addressing.None || string.IsNullOrEmpty(fileList);
-		}
-		private bool FileListIsDifferent(IDeviceDescription deviceDescription)
+		private bool FileListIsDifferent(IDeviceDescription deviceDescription, HeadSettings headSettings)
 		{
 			var headConnector = deviceDescription.Connectors.Cast<IConnector>().FirstOrDefault(conn => conn.ModuleType == InConnectorModuleType);
 			var fileListParameter = headConnector?.HostParameterSet.Cast<IParameter>().FirstOrDefault(param => param.Id == ParameterModuleFileList);
 			if (fileListParameter == null) return false;
 
 			// The comparison ignores case. For example, "A.xml" and "a.XML" count as the same
-			// list.
-			return string.Compare(((IDataElement)fileListParameter).Value, fileList, StringComparison.InvariantCultureIgnoreCase) != 0;
-		}
-		private bool MaximumNumberOfModulesExceeded(Guid parentIdentifier)
+			// list. Without a head (or a head without a file list) the head's list is null, which
+			// differs from any module list.
+			return string.Compare(((IDataElement)fileListParameter).Value, headSettings.FileList, StringComparison.InvariantCultureIgnoreCase) != 0;
+		}
+		private bool MaximumNumberOfModulesExceeded(Guid parentIdentifier, HeadSettings headSettings)
 		{
 			var moduleCount = NumberOfChildDevices(parentIdentifier);
 			// -1 means no parent connector was found, which is not treated as exceeding the limit.
-			// Example: with maxModules 4 and 4 existing children, 4 >= 4 hides the device.
+			// Example: with a head limit of 4 and 4 existing children, 4 >= 4 hides the device.
 			if (moduleCount < 0) return false;
-			return moduleCount >= maxModules;
+			return moduleCount >= headSettings.MaxModules;
 		}
 		private bool PositionIsOutsideLimits(IDeviceDescription deviceDescription, Guid selectedIdentifier, AddDeviceContext context)
 		{
@@ -131,12 +124,12 @@
 			return parentObject.Object is IConnector;
 		}
 
-		private bool TooManyOfThisDeviceType(IDeviceDescription deviceDescription, Guid parentGuid)
+		private bool TooManyOfThisDeviceType(IDeviceDescription deviceDescription, Guid parentGuid, HeadSettings headSettings)
 		{
 			// Without the head's multiple-modules flag, each device id may appear only once under
 			// the parent. With the flag, the limit comes from the module's own maximum-instances
 			// parameter.
-			var count = multipleModules ? MaximumNumberOfModules(deviceDescription) : 1;
+			var count = headSettings.MultipleModules ? MaximumNumberOfModules(deviceDescription) : 1;
 			// -1 means that parameter is missing, in which case no per-type limit is applied.
 			if (count < 0) return false;
 
@@ -189,14 +182,31 @@
 		private const long ParameterModuleFileList = 0x8003007;
 
 		/// <summary>
-		/// These are cached from the head by GetConditionalValuesFromHead. They keep their previous
-		/// value whenever the matching parameter is absent.
-		/// </summary>
-		private uint maxModules;
-		private bool unusedSlots;
-		private bool multipleModules;
-
-		private Addressing moduleAddressing;
+		/// The settings a head hands down to its modules, read from the head's out connector by
+		/// ReadHeadSettings. One instance is read per Match call and describes exactly one head. A
+		/// parameter the head lacks is left at its default here; it never falls back to a value
+		/// read from another head.
+		/// </summary>
+		private sealed class HeadSettings
+		{
+			/// <summary> Used when no head is found above the selected item. </summary>
+			public static readonly HeadSettings None = new HeadSettings(0, false, false, Addressing.None, null);
+
+			public HeadSettings(uint maxModules, bool unusedSlots, bool multipleModules, Addressing moduleAddressing, string fileList)
+			{
+				MaxModules       = maxModules;
+				UnusedSlots      = unusedSlots;
+				MultipleModules  = multipleModules;
+				ModuleAddressing = moduleAddressing;
+				FileList         = fileList;
+			}
+
+			public uint       MaxModules       { get; }
+			public bool       UnusedSlots      { get; }
+			public bool       MultipleModules  { get; }
+			public Addressing ModuleAddressing { get; }
+			public string     FileList         { get; }
+		}
 		/// <summary>
 		/// Values are parsed case-insensitively from the parameter's enumeration visible name, so
 		/// the member names must match those names.
@@ -208,20 +218,21 @@
 			manual   = 2,
 		}
 
-		private string fileList;
-		private void GetConditionalValuesFromHead(Guid parentIdentifier)
-		{
-			var headObject = GetModularDeviceHead(parentIdentifier);
-			// If no head is found, all cached fields stay as they were. A missing out connector
-			// gives null, and each getter then returns without changing anything.
-			if (headObject == null) return;
+		private static HeadSettings ReadHeadSettings(Guid selectedIdentifier)
+		{
+			var headObject = GetModularDeviceHead(selectedIdentifier);
+			// If no head is found, the defaults are used. They are the same values a factory that
+			// never saw a head would have, so the outcome no longer depends on earlier calls.
+			if (headObject == null) return HeadSettings.None;
 			var deviceObj = headObject.Object as IDeviceObject;
 			var connector = deviceObj?.Connectors.Cast<IConnector>().FirstOrDefault(conn => conn.ModuleType == OutConnectorModuleType);
-			GetMaxModules(         connector);
-			GetUnusedSlots(        connector);
-			GetMultipleModules(    connector);
-			GetModuleAddressing(   connector);
-			GetFileList(           connector);
+			if (connector == null) return HeadSettings.None;
+			return new HeadSettings(
+				ReadMaxModules(           connector),
+				ReadUnusedSlots(          connector),
+				ReadMultipleModules(      connector),
+				GetModuleAddressingMode(  connector),
+				ReadFileList(             connector));
 		}
 		/// <summary> Gets the first head of a module given a guid of selected item. </summary>
 		public static IMetaObject GetModularDeviceHead(Guid objectIdentifier) {
@@ -251,34 +262,31 @@
 			// Returns None when there is no parameter or the visible name does not parse.
 			return !Enum.TryParse(((IDataElement)moduleAddressingParam).EnumerationValue.VisibleName, true, out Addressing addressingMode) ? Addressing.None : addressingMode;
 		}
-		private void GetMaxModules(IConnector headConnector)
+		private static uint ReadMaxModules(IConnector headConnector)
 		{
 			var maxModulesParam = headConnector?.HostParameterSet.Cast<IParameter>().FirstOrDefault(param => param.Id == ParameterMaxModules);
-			if (maxModulesParam == null) return;
-			maxModules = Utilities.ConvertToUInt(((IDataElement)maxModulesParam).Value);
-		}
-		private void GetUnusedSlots(IConnector headConnector)
+			// A missing parameter gives 0, so any parent connector counts as full.
+			if (maxModulesParam == null) return 0;
+			return Utilities.ConvertToUInt(((IDataElement)maxModulesParam).Value);
+		}
+		private static bool ReadUnusedSlots(IConnector headConnector)
 		{
 			var unusedSlotsParam = headConnector?.HostParameterSet.Cast<IParameter>().FirstOrDefault(param => param.Id == ParameterUnusedSlots);
-			if (unusedSlotsParam == null) return;
+			if (unusedSlotsParam == null) return false;
 			// Only the text "true", in any case, counts as set. Any other value clears the flag.
-			unusedSlots = ((IDataElement)unusedSlotsParam).Value.ToLowerInvariant() == "true";
-		}
-		private void GetMultipleModules(IConnector headConnector)
+			return ((IDataElement)unusedSlotsParam).Value.ToLowerInvariant() == "true";
+		}
+		private static bool ReadMultipleModules(IConnector headConnector)
 		{
 			var multipleModulesParam = headConnector?.HostParameterSet.Cast<IParameter>().FirstOrDefault(param => param.Id == ParameterMultipleModules);
-			if (multipleModulesParam == null) return;
-			multipleModules = ((IDataElement)multipleModulesParam).Value.ToLowerInvariant() == "true";
-		}
-		private void GetModuleAddressing(IConnector headConnector)
-		{
-			moduleAddressing = GetModuleAddressingMode(headConnector);
-		}
-		private void GetFileList(IConnector headConnector)
+			if (multipleModulesParam == null) return false;
+			return ((IDataElement)multipleModulesParam).Value.ToLowerInvariant() == "true";
+		}
+		private static string ReadFileList(IConnector headConnector)
 		{
 			var fileListParam = headConnector?.HostParameterSet.Cast<IParameter>().FirstOrDefault(param => param.Id == ParameterHeadFileList);
-			if (fileListParam == null) return;
-			fileList = ((IDataElement)fileListParam).Value;
+			if (fileListParam == null) return null;
+			return ((IDataElement)fileListParam).Value;
 		}
 		#endregion
 
